Choosing a connector's database type takes too many steps. SetDatabaseType and SetDatabaseTypeDescription only return values, so each caller has to look a literal up twice and assign Type and TypeDescription itself, and the two can drift apart. It is also impossible to ask which types may be chosen, although some literals have a description and are still rejected as a type. A connector should take on a type and its description in one step or not change at all, offer the selectable types in a steady order, and tell which literal matches its current type. Existing calls must behave as they do today.

The names SetDatabaseType and SetDatabaseTypeDescription promise more than the methods do. The first returns DatabaseTypeStrings[valueToSet] and the second returns DatabaseTypeLiterals[valueToSet], and their own comments admit that neither Type nor TypeDescription is touched. A caller who trusts the name and ignores the result ends up with a connector that has not changed, and nothing tells them so.

A caller who does read the comments still has work to do: two lookups with the same literal and two assignments, in some order, each time. Nothing in the class ties the two properties together. If someone assigns Type and forgets the description, the user reads a text that belongs to the previous type, or no text at all on a fresh object. Since TypeDescription is the part shown to the user, that mistake is visible and confusing.

The order matters because the two maps do not hold the same keys. The comment on the description map says it has two extra keys that the type map lacks, so a literal can pass the description lookup and fail the type lookup. If a caller assigns the description first and then asks for the type, the exception arrives when half of the connector is already altered.

MySql makes a good example. The description map holds it with the text "MySQL Server", and I take it to be one of the two extra keys. Today SetDatabaseTypeDescription("MySql") returns "MySQL Server", while SetDatabaseType("MySql") throws an ArgumentException reading "Unsupported database type 'MySql'". Code that assigns the description first leaves the connector labelled "MySQL Server" with whatever Type it had before.

My answer is one method on ConnectorDto, ApplyDatabaseType, which calls both existing methods, keeps their results in locals, and only then assigns the two properties. For "MySql" it throws the same exception with the same text from the type lookup, before any assignment, so Type and TypeDescription keep their earlier values. For an entirely unknown literal such as "abc" the message is "Unsupported database type 'abc'", again with nothing altered. For a literal that both maps hold, both properties come out matching.

The obvious alternative is to make the two Set methods assign as their names suggest. I decide against it. They are public, and their present contract is to return a value and leave the object alone. A caller may well use one of them on a throwaway instance, or call it on a connector simply to check a literal, and a hidden assignment would change results for that caller. Keeping them as pure lookups and building on top of them costs little, and it keeps the message text in the places where it already is.

Another option is to have the Type setter fill in TypeDescription. That is worse for a class whose job is to carry data. A serializer that fills the properties one after another would then overwrite a description, or not, depending on the order of the members. Plain auto-properties avoid that, so the pairing belongs in an explicit method.

The second gap is discovery. Both maps are private, so a form that offers database types has to keep its own copy of the literals, and a copy can include the two that are described but rejected. GetDatabaseTypeOptions closes that gap. It walks the type map, since that map decides what is accepted, and takes each text from the description map. The two extra keys drop out by construction, without an exclusion list to maintain. It is static because the answer does not depend on any particular connector.

Each entry is a small DatabaseTypeOptionDto with the literal, the type and the description. A dictionary from literal to text would be lighter, but it would lose the type and the order, and the order matters in a selection list. The class follows the shape of the other DTOs: public auto-properties with summaries. I still have to check that no other type in the namespace already has that name.

A Dictionary makes no promise about enumeration order, so the options are sorted by description before they are returned. I use an ordinal comparison so that the server's culture cannot reorder them. One consequence is that a text ending in 10 comes before the same text ending in 9, because characters are compared and not numbers. That is acceptable for a list this short, and a form that wants another order can sort its own list. Each call builds a new list with new objects, so a caller can change what it gets without affecting anyone else.

Pairing the maps creates a rule that deserves writing down: every key in the type map also needs a description. If somebody adds a type and forgets its text, GetDatabaseTypeOptions fails with a KeyNotFoundException from the indexer, and ApplyDatabaseType rejects the literal in the description lookup. I prefer that loud failure to a blank entry in a list. The comment on the type map now states the rule, and the one on the description map says why its two extra keys never appear among the options.

The third piece runs the other way. An existing connector carries a Type, but a form that wants to preselect the right option needs its literal. GetDatabaseTypeLiteral compares the current Type with the values in the type map and returns the matching key, or null when there is none. Null is better than an exception here, because a type without a literal is a state the property can hold and simply means that nothing is preselected. A fresh connector holds the default DatabaseType value, and whether that value has a literal depends on its definition, so the summary says that a result on an untouched object is no proof that somebody made a choice.

I scan the map in a loop instead of building a reversed dictionary. The map is small, and a reversed one would throw during static initialisation if two literals ever stood for the same type, which would make the whole class unusable. All three additions to ConnectorDto are methods and not properties, so the set of properties it carries between client and backend stays the same. Choosing a type also leaves the login, pooling and timeout settings alone, since nothing in this class says which of them depend on the type.

Tests should pin the pairing first: for every option returned, ApplyDatabaseType with its literal gives the option's Type and Description, and GetDatabaseTypeLiteral then returns a literal for that same type. A second test should set both properties to known values, apply "MySql", expect the ArgumentException with its present text, and find both properties unchanged. A third should check that the options are in ordinal order, that "MySql" is absent, and that altering a returned list does not affect the next call. Finally, the two Set methods should be shown to return their values without altering the connector, since existing callers may rely on that.

@@ -22,6 +22,27 @@
     }
 
     /// <summary>
+    /// One database type that can be chosen for a connector, as offered to the user
+    /// </summary>
+    public class DatabaseTypeOptionDto
+    {
+        /// <summary>
+        /// Literal accepted by ConnectorDto.ApplyDatabaseType
+        /// </summary>
+        public string Literal { get; set; }
+
+        /// <summary>
+        /// Database type the literal stands for
+        /// </summary>
+        public DatabaseType Type { get; set; }
+
+        /// <summary>
+        /// Text displayed to the user
+        /// </summary>
+        public string Description { get; set; }
+    }
+
+    /// <summary>
     /// Represents a connector in the Portal backend
     /// </summary>
     public class ConnectorDto : ConnectorBaseDto
@@ -72,7 +93,8 @@
         public DatabaseType Type { get; set; }
 
         /// <summary>
-        /// Database type description (displayed to user)
+        /// Database type description (displayed to user). ApplyDatabaseType sets it together with
+        /// Type; assigning one of the two properties directly leaves the other as it is.
         /// </summary>
         public string TypeDescription { get; set; }
 
@@ -88,7 +110,9 @@
 
         /// <summary>
         /// Keys are the type literals accepted by SetDatabaseType; this map has fewer entries than
-        /// the description map, so a literal can have a description yet be rejected here.
+        /// the description map, so a literal can have a description yet be rejected here. Every key
+        /// needs a description there as well, because ApplyDatabaseType and GetDatabaseTypeOptions
+        /// look up both.
         /// </summary>
         private static readonly Dictionary<string, DatabaseType> DatabaseTypeStrings = new Dictionary<string, DatabaseType>
         {
@@ -102,7 +126,8 @@
 
         /// <summary>
         /// Display texts keyed by the same literals, with two extra keys not present in the type
-        /// map.
+        /// map. Those two are described but cannot be chosen, so GetDatabaseTypeOptions leaves them
+        /// out.
         /// </summary>
         private static readonly Dictionary<string, string> DatabaseTypeLiterals = new Dictionary<string, string>
         {
@@ -115,6 +140,28 @@
             { "WELTADORApplications10", "WELTADOR Applications 10" },
             { "MySql", "MySQL Server" }
         };
+
+        /// <summary>
+        /// Get the database types that can be chosen for a connector, ordered by description
+        /// </summary>
+        /// <returns>A new list with one option for each literal in the type map</returns>
+        public static List<DatabaseTypeOptionDto> GetDatabaseTypeOptions()
+        {
+            List<DatabaseTypeOptionDto> options = new List<DatabaseTypeOptionDto>();
+            foreach (KeyValuePair<string, DatabaseType> entry in DatabaseTypeStrings)
+            {
+                options.Add(new DatabaseTypeOptionDto
+                {
+                    Literal = entry.Key,
+                    Type = entry.Value,
+                    Description = DatabaseTypeLiterals[entry.Key]
+                });
+            }
+            // A dictionary promises no order; sorting keeps the list the same on every call.
+            options.Sort((left, right) => string.CompareOrdinal(left.Description, right.Description));
+            return options;
+        }
+
         /// <summary>
         /// Get DatabaseType from a literal
         /// </summary>
@@ -128,7 +175,8 @@
             {
                 throw new ArgumentException("Unsupported database type '" + valueToSet + "'");
             }
-            // Returns the value and leaves the Type property unchanged; the caller assigns it.
+            // Returns the value and leaves the Type property unchanged; use ApplyDatabaseType to
+            // assign it together with the description.
             return DatabaseTypeStrings[valueToSet];
         }
 
@@ -144,8 +192,42 @@
             {
                 throw new ArgumentException("Unsupported database type '" + valueToSet + "'");
             }
-            // Returns the text only; TypeDescription is not set here.
+            // Returns the text only; TypeDescription is set by ApplyDatabaseType, not here.
             return DatabaseTypeLiterals[valueToSet];
+        }
+
+        /// <summary>
+        /// Set Type and TypeDescription of this connector from one literal. All other settings
+        /// stay as they are.
+        /// </summary>
+        /// <param name="literal">The literal of the database type to use</param>
+        public void ApplyDatabaseType(string literal)
+        {
+            // Both lookups come before the first assignment, so a rejected literal leaves the
+            // connector unchanged.
+            DatabaseType type = SetDatabaseType(literal);
+            string description = SetDatabaseTypeDescription(literal);
+
+            Type = type;
+            TypeDescription = description;
+        }
+
+        /// <summary>
+        /// Get the literal that stands for the current Type, e.g. to preselect an option. On a
+        /// connector whose Type was never assigned this reflects the default DatabaseType value,
+        /// not a choice somebody made.
+        /// </summary>
+        /// <returns>The literal, or null if no literal stands for the current Type</returns>
+        public string GetDatabaseTypeLiteral()
+        {
+            foreach (KeyValuePair<string, DatabaseType> entry in DatabaseTypeStrings)
+            {
+                if (entry.Value == Type)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
         }
     }
 }
